The scan for marked products is harder to follow than the rule it implements. Marked products and products matched through settings go through two near-identical branches, each with its own barcode check and its own way of adding a result, so any change to one has to be repeated in the other. Choosing the GTIN and stripping spaces from codes are also spelled out by hand at length. Please simplify this so each rule is stated once. Results, their order, the warnings and their texts must stay exactly as they are today.

The loop decides two separate things about each product: whether it qualifies, and which GTIN goes with it. Today those decisions are interleaved. A product flagged as marked enters its own block, checks its barcodes, adds an entry and continues. An unmarked product falls past that block, is checked against the settings codes, and then goes through the same barcode check and the same add call once more.

The duplication is real, not just a matter of looks. The condition testing BarcodeContainers for null or a zero Count appears twice, and so does the call that adds a MarkingWaterProduct with the result of ExtractProductGtin. A third add call passes a literal null. If the shape of an entry changes, three places need the same treatment, and missing one would make marked and settings-matched products drift apart silently.

The two branches do differ in one deliberate respect, and I have to preserve it. A marked product without barcodes is still added, with a null GTIN, after a warning that it will be marked as invalid. A product that qualifies only through settings and has no barcodes is skipped, after a different warning. The existing comment above the branch states this, and it remains the right description of the rule.

So I separate the decisions. First comes a single filter: a product that is not marked and whose code is not among the settings codes is passed over. Everything after that line has qualified one way or the other. Then the GTIN is worked out in one chain of three cases: barcodes present, marked without barcodes, settings-matched without barcodes. Only the last one continues to the next product; the other two reach one shared add call.

The local gtin starts as null, which is what the marked case without barcodes needs. That case therefore only logs its warning and falls through to the add. Take a marked product with an empty barcode list: at present the inner check logs and adds an entry with null, then continues. Afterwards the chain skips extraction, logs the same text, leaves gtin null and adds the same entry.

For an unmarked product with a matching code and no barcodes, the present code logs the skipped warning and continues before reaching the add. The final else of the chain does the same. An unmarked product with no matching code is dropped silently now, and the combined filter drops it silently too, before any barcode is looked at, so no new warning can show up in the log.

One small shift is that the space-stripped code is currently computed for every product with an EAN, including marked ones that never use it. With the call moved inside the filter, the short-circuit means it runs only for unmarked products. RemoveSpaces has no side effects, so nothing observable depends on that, and the normalizedEan local is no longer needed.

I considered keeping both branches and moving the barcode check and the add into small helpers. That would shorten the code but keep the structure that causes the trouble: two paths that must be compared by eye to see where they differ. With the cases side by side in one chain, the single difference, add with null versus skip, is plain. There is then only one barcode test, so a helper for it would earn nothing.

ExtractProductGtin has a similar problem on a smaller scale. It carries a mutable result through a loop with a break, a null check and an else. The rule is short: without validation take the first barcode; with validation take the first one of exactly 14 characters, otherwise pad the first one with zeros on the left. I return early for the unvalidated case and express the search as a FirstOrDefault with a fallback for when nothing matches.

The values come out the same. With validation on and a lone "123", the loop finds no match and PadLeft gives "00000000000123"; the new expression yields null from the search and pads to the same string. With "4601234567890" followed by "04601234567890", the first has 13 characters and the second 14, so both versions return the second. With validation off, both return "4601234567890" untouched.

Null barcodes deserve care. The loop skips a null entry explicitly, and comparing a null-conditional Length with 14 is false for null, so the search skips it as well. If the first barcode is null and no other one fits, the padding call throws today and still throws. Changing that would alter results, which is not the aim here. FirstOrDefault also stops at the first match, just as the break does, so the order of preference is unchanged.

The remark above the method says both callers check that at least one barcode exists. With a single call left in the loop, that wording becomes false, so it has to speak of one caller. The precondition itself still matters, because the method reads the first element unconditionally, and the chain only calls it when the list is non-null and non-empty.

RemoveSpaces builds a new string character by character, with an early exit when there is no space. String.Replace with a space and an empty string does precisely this, and it compares ordinally, so tabs and other whitespace stay, as the comment there promises. "46 0123" gives "460123" either way, a code without spaces comes back equal, and an empty one stays empty. Null currently comes back as null, and the null-conditional call keeps that. StringBuilder then has no use left, so the System.Text import goes.

CheckBeersInfoTimer calls GetMarkedInfo without arguments, and that call keeps working with the same entries. Tests would best pin the combinations: marked and settings-matched, each with and without barcodes, plus an unmarked product with no match, checking both the entries and the warnings. For the GTIN, the cases worth fixing are a 14-character barcode in second position, a short lone one, one longer than 14 that must come back whole, and validation switched off.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using ObriRel.MarkingExternalOperation.Configuration;
 
 
@@ -42,37 +41,30 @@
                     // Products without an EAN code are never included, even when marked.
                     if (ean == null || string.IsNullOrEmpty(ean.OuterEanCode)) continue;
 
-                    var normalizedEan = RemoveSpaces(ean.OuterEanCode);
+                    // The flag alone is enough; the settings codes matter only for unmarked products.
+                    if (!ean.IsMarked && !ourEanCodes.Contains(RemoveSpaces(ean.OuterEanCode))) continue;
 
                     // Marked products are added even without barcodes, with a null GTIN.
                     // Config-matched products without barcodes are skipped entirely.
-                    if (ean.IsMarked)
+                    string gtin = null;
+                    var barcodes = product.BarcodeContainers;
+                    if (barcodes != null && barcodes.Count > 0)
                     {
-                        if (product.BarcodeContainers == null || product.BarcodeContainers.Count == 0)
-                        {
-                            PluginContext.Log.Warn(
-                                $"Product id: {product.Id} name: {product.Name} required marking, but no barcodes, can't parse gtin, it will be marked as invalid!");
-                            resultMarkingWaterProducts.Add(new MarkingWaterProduct(product.Id.ToString(), null));
-                            continue;
-                        }
-
-                        resultMarkingWaterProducts.Add(new MarkingWaterProduct(product.Id.ToString(),
-                            ExtractProductGtin(product.BarcodeContainers)));
-                        continue;
+                        gtin = ExtractProductGtin(barcodes);
                     }
-
-                    // Reached only for unmarked products.
-                    if (!ourEanCodes.Contains(normalizedEan)) continue;
-
-                    if (product.BarcodeContainers == null || product.BarcodeContainers.Count == 0)
+                    else if (ean.IsMarked)
+                    {
+                        PluginContext.Log.Warn(
+                            $"Product id: {product.Id} name: {product.Name} required marking, but no barcodes, can't parse gtin, it will be marked as invalid!");
+                    }
+                    else
                     {
                         PluginContext.Log.Warn(
                             $"Product id:{product.Id} name:{product.Name} has valid ean code, but no barcodes, skipped!");
                         continue;
                     }
 
-                    resultMarkingWaterProducts.Add(new MarkingWaterProduct(product.Id.ToString(),
-                        ExtractProductGtin(product.BarcodeContainers)));
+                    resultMarkingWaterProducts.Add(new MarkingWaterProduct(product.Id.ToString(), gtin));
                 }
 
                 return resultMarkingWaterProducts;
@@ -87,52 +79,29 @@
         private const int GtinStringLength = 14;
 
         /// <summary>
-        /// Expects at least one barcode; both callers check this before calling.
+        /// Expects at least one barcode; the caller checks this before calling.
         /// </summary>
         private static string ExtractProductGtin(IReadOnlyList<IBarcodeContainer> barcodes)
         {
-            string result = null;
+            var firstBarcode = barcodes[0].Barcode;
+
+            // Without validation, the first barcode is used as is, whatever its length.
+            if (!MarkingExternalOperationsPlugin.PluginConfigService.Get<bool>(s => s.UseGtinsValidation))
+                return firstBarcode;
+
             // With validation on, the first barcode of exactly 14 characters wins; otherwise the
             // first barcode is left-padded with zeros. A lone "123" becomes "00000000000123".
             // Longer barcodes come back unchanged, since PadLeft does not truncate.
-            if (MarkingExternalOperationsPlugin.PluginConfigService.Get<bool>(s => s.UseGtinsValidation))
-            {
-                for (var i = 0; i < barcodes.Count; i++)
-                {
-                    var barcode = barcodes[i].Barcode;
-                    if (barcode != null && barcode.Length == GtinStringLength)
-                    {
-                        result = barcode;
-                        break;
-                    }
-                }
-
-                if (result == null)
-                {
-                    result = barcodes[0].Barcode.PadLeft(GtinStringLength, '0');
-                }
-            }
-            else
-            {
-                // Without validation, the first barcode is used as is, whatever its length.
-                result = barcodes[0].Barcode;
-            }
-
-            return result;
+            return barcodes
+                       .Select(container => container.Barcode)
+                       .FirstOrDefault(barcode => barcode?.Length == GtinStringLength)
+                   ?? firstBarcode.PadLeft(GtinStringLength, '0');
         }
 
         private static string RemoveSpaces(string input)
         {
             // Only the space character is removed; tabs and other whitespace stay.
-            if (string.IsNullOrEmpty(input)) return input;
-            if (input.IndexOf(' ') < 0) return input; // minimal опт.
-
-            var sb = new StringBuilder(input.Length);
-            foreach (var ch in input)
-                if (ch != ' ')
-                    sb.Append(ch);
-
-            return sb.ToString();
+            return input?.Replace(" ", string.Empty);
         }
     }
 }
